When a language-screen check fails, the failure says little. A missing button or a missing "Active" child shows up as a bare null-reference crash. A failed active-mark check reads only "expected True". The unknown-language checks do not say which getter returned text. Each failure should name the button, the missing part or the getter, and what came back, so a broken translation or layout can be traced at once.

Today the first test reads each button's mark with Play.Find("LanguageGUI(Clone)", "Button200").transform.FindChild("Active").gameObject.activeSelf, once per button. If the screen prefab loses a button or renames the "Active" child, one of those calls gives null. The next member access then throws a NullReferenceException. Its stack trace points at a long chained line, and nothing in it says which button or which part was missing. When a mark simply has the wrong state, Assert.True and Assert.False fail with a generic message. All three checks look alike in the output, so the reader cannot tell whether Button200, Button100 or Button300 is wrong.

The unknown-language test has a similar gap. It makes four Assert.Equal(string.Empty, ...) calls in a row. getLeaderboardTitle, getObjectNameByType(5300) and getWorldNameText(2) can all return short, similar-looking texts, so naming the getter is what makes the failure useful.

I want two small helpers at the top of the class, because these are checks about the language screen and its getters, not general tooling. IsMarkedActive takes a button name and first asserts that Play.Find returned something, with a message naming the button. It then asserts that the "Active" child exists, again naming the button, and only then returns activeSelf. I compare with != null rather than using Assert.NotNull, because these are probably Unity objects whose null check goes through the overloaded operator. I keep the result of Play.Find in a var, since the helper only needs its transform, the same member the test already uses. AssertEmpty takes a label and the returned text. It asserts that the text equals string.Empty, and its message gives the label and the text in quotes. A null result prints as null, so the message does not look like an empty string. That matters because Assert.Equal(string.Empty, null) fails today too, and it must still fail.

Nothing is loosened. Each button check still asserts the same state: Button200 active, Button100 and Button300 not. Each getter must still return exactly string.Empty. The helpers only add earlier, named assertions where the old code would have crashed. The comment about code 1 having no texts stays true. I leave the single string.Empty check for type 4000 in the English test as it is, because the test around it already says what it is about.

Here are two examples. If Button300 loses its "Active" child, the old line throws NullReferenceException from inside the test body. The new helper fails with "Button300 has no Active mark". If getWorldNameText(2) returns "World 2" under code 1, the old failure shows only the two strings. The new one reads: getWorldNameText(2) gave "World 2" instead of an empty string.

@@ -9,6 +9,24 @@
 
 public class LanguageTests
 {
+	// Reads the Active mark of a language button, failing with the button's name when the button
+	// or its mark is missing instead of throwing a bare null reference.
+	private static bool IsMarkedActive(string button)
+	{
+		var found = Play.Find("LanguageGUI(Clone)", button);
+		Assert.True(found != null, "The language screen has no " + button);
+		Transform mark = found.transform.FindChild("Active");
+		Assert.True(mark != null, button + " has no Active mark");
+		return mark.gameObject.activeSelf;
+	}
+
+	// Checks that a getter gave an empty string, naming the getter and what it gave on failure.
+	private static void AssertEmpty(string getter, string text)
+	{
+		string shown = text == null ? "null" : "\"" + text + "\"";
+		Assert.True(text == string.Empty, getter + " gave " + shown + " instead of an empty string");
+	}
+
 	[Fact]
 	public void SwitchingLanguageMarksItsButtonAndTranslatesLaterTexts()
 	{
@@ -19,9 +37,9 @@
 		Play.Find<LanguageButtonEvents>().OnClickChineseSimplified();
 
 		Assert.Equal(LanguageSystem.LANGUAGE_CHINESE_SIMPLIFIED, GameEngine.m_languageSystem.m_currentLanguage);
-		Assert.True(Play.Find("LanguageGUI(Clone)", "Button200").transform.FindChild("Active").gameObject.activeSelf);
-		Assert.False(Play.Find("LanguageGUI(Clone)", "Button100").transform.FindChild("Active").gameObject.activeSelf);
-		Assert.False(Play.Find("LanguageGUI(Clone)", "Button300").transform.FindChild("Active").gameObject.activeSelf);
+		Assert.True(IsMarkedActive("Button200"), "Button200 should be marked active after choosing Chinese Simplified");
+		Assert.False(IsMarkedActive("Button100"), "Button100 should not be marked active after choosing Chinese Simplified");
+		Assert.False(IsMarkedActive("Button300"), "Button300 should not be marked active after choosing Chinese Simplified");
 		Assert.Contains("sound button_click", Play.Output());
 
 		// The leaderboard GUI is created after the switch, so its title and font show the new
@@ -69,10 +87,10 @@
 		// Code 1 is expected to have no texts, so each getter below returns an empty string.
 		language.setLanguage(1);
 
-		Assert.Equal(string.Empty, language.getLeaderboardTitle());
-		Assert.Equal(string.Empty, language.getObjectNameByType(5300));
-		Assert.Equal(string.Empty, language.getWorldNameText(2));
-		Assert.Equal(string.Empty, language.getCareerStatsText2());
+		AssertEmpty("getLeaderboardTitle()", language.getLeaderboardTitle());
+		AssertEmpty("getObjectNameByType(5300)", language.getObjectNameByType(5300));
+		AssertEmpty("getWorldNameText(2)", language.getWorldNameText(2));
+		AssertEmpty("getCareerStatsText2()", language.getCareerStatsText2());
 	}
 
 	[Fact]
